Asking the map service to refresh a kind of place only fetches pins the first time. After that, unless a fetch fails, the same cached pins come back, even when the caller passes a location far from the original one, so a boater who has travelled sees places near the old spot. Please have a refresh search again once the requested location is more than a sensible distance from the last search for that kind: 2 km for restaurants and bars, 5 for gas stations and marinas, 10 for bait, 25 for dealers. Closer requests should keep reusing the cached pins.

RefreshPOI takes a type, a location and showPins, but the only thing that decides whether it fetches is `_POISet[type] == false`. The location plays no part in that decision. Once the flag is true, a call skips the fetch, records the new location as MapCenter and resends the cached list. The center moves and the pins do not.

The flag goes back to false when the device is offline or an exception occurs. Those are failure conditions, so in a session where everything works the first successful fetch is the last one RefreshPOI makes for that type. The better the connection, the longer the stale list survives, which is the wrong way round for an app used on a moving boat.

Take marinas. A first call at (42.5, -83.1) finds the flag false and fetches. A second call at (43.5, -83.1) is one degree of latitude further north, about 111 km away. Under the present condition the flag is true, so nothing is fetched and the marinas found around 42.5 are broadcast again. With a 5 km limit for marinas, the second call sees that 111 is greater than 5 and searches around 43.5.

Short moves must stay cheap. A marina call at (42.51, -83.1) is about 1.1 km from the first one, so it keeps the cached list exactly as today. The same shift to 42.52 is about 2.2 km: still below the marina limit, but above the 2 km limit for restaurants, so a restaurant refresh there searches again. That difference between kinds is deliberate.

I considered one distance for everything, which would be simpler. It fits badly, though. Restaurants and bars are dense in a harbour town, and the nearest ones change within a short walk, whereas dealers are probably sparse and a new query every couple of kilometres would be wasteful. A small table keyed by POIType sits naturally beside `_POISet`, which already has one entry per type except weather, and keeps the numbers in one spot where they can be tuned.

Another option is simply to clear the flags when the boat moves. That ties fetching to device movement, but RefreshPOI receives its own location, which is not necessarily the device position. Comparing the requested location with the location of the last search answers the actual question, and it costs nothing until someone asks for the pins.

So the service has to remember, for each type, where its last search was made. The place is recorded beside the flag, before the await. This matters for calls that overlap: a second call near the same spot while the first is still pending sees a true flag and a nearby place, and starts nothing. If I recorded the place only on success, a refetch after a long move would leave the old place standing while it runs, and every further call at the new spot would start yet another fetch.

Recording in RefreshPOI alone is not enough, because MakePoiCall sets the flag itself and is probably also reached by the panning methods. If a pan searches somewhere new, a refresh there should count as close. Setting the place next to `_POISet[poiType] = true` covers that. I also write it again after CreatePOIPins on an OK status. If two searches overlap and the older answer arrives last, the recorded place then matches the search that was applied last, so the next refresh at the newer spot notices the gap and searches again. The overlap itself is not prevented, but it stops being permanent.

Dealers take a different route, through GetDealerLocations. There the natural moment is right after ClearPoi has merged the pins, so that a panning call which throws in the cloud request does not claim the new place. One wrinkle is that the cloud service probably returns an empty set rather than throwing when offline, so I record the place only while CrossConnectivity reports a connection. Otherwise an offline pan would mark a place as searched although no dealers were really looked up there.

The order of the two checks matters. `_POISet[type]` stays first, so a type with no entry still throws KeyNotFoundException as it does now, and a false flag still triggers a fetch without any distance being computed. If no place is known for a type, the new check reports no move, which leaves today's behaviour in charge. The comparison is strictly greater than, so a request exactly at the limit reuses the cached pins.

For the distance I use the haversine formula with a 6371 km radius, built from System.Math. Comparing raw degrees would be wrong away from the equator, because a degree of longitude shrinks with latitude. The formula also copes with the 180 degree meridian, since the sine of half the longitude difference gives the same square either way round. I cap the square root at 1 before Math.Asin so that rounding near opposite points cannot yield NaN. A helper from the map library may exist, but I would rather not lean on one I would first have to check.

Failures keep their meaning. If the search after a long move throws or the device is offline, the flag goes back to false and the next refresh tries again regardless of distance. REQUEST_DENIED leaves the flag true, so today the type is never requested again by a refresh. Now a refresh far enough away does ask once more, and logs the error again if the key is still refused. That is acceptable, but the comment in that branch has to say so, as do the descriptions of the flag and of RefreshPOI.

Nothing changes in signatures, message names or payload types. The cloud tests subscribe to PinCollectionUpdate through MapService.MAP_PINS_UPDATED with IMapService as the sender, and that still compiles and works. What a subscriber can notice is that a refresh after a long move now waits for a search before the full list goes out, because the fetch is awaited ahead of SendPOIMessage. A call close to the last search stays as quick as before.

A test should pin down both sides of the limit with a fake places server that counts requests: two marina refreshes at 42.5 and 42.51 make one request, and a third at 43.5 makes a second one whose location is the new coordinate. A restaurant pair at 42.5 and 42.52 should make two, which guards the per-type table. For dealers, a pan to a distant place followed by a refresh at that same place should not query again when an earlier refresh has already succeeded. Finally, a failed search after a move should be followed by a fresh attempt from the very same location.

@@ -4,8 +4,9 @@
  * position: the first full fix sets them once, and every short-distance update moves them again.
  * Dealer pins come from the cloud service, and the other POI types come from a Google Places
  * nearby search. Fetched pins are merged into the type's list by ClearPoi, which announces the
- * removed pins. A per-type flag in _POISet lets RefreshPOI fetch a type once until a failure or
- * offline state clears it, and RefreshPOI then broadcasts the type's full list.
+ * removed pins. A per-type flag in _POISet lets RefreshPOI reuse a fetched type until a failure or
+ * offline state clears the flag, or until the requested location is too far from the place of the
+ * last search kept in _POIFetchedAt. RefreshPOI then broadcasts the type's full list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,9 @@
         private bool _MapCenterSet;
 
         /// <summary>
-        /// True once a fetch for the type has started, so RefreshPOI does not fetch it again; going
-        /// offline or an exception sets it back to false. Weather has no entry, so indexing this
-        /// dictionary with it throws KeyNotFoundException.
+        /// True once a fetch for the type has started, so RefreshPOI does not fetch it again near
+        /// the same place; going offline or an exception sets it back to false. Weather has no
+        /// entry, so indexing this dictionary with it throws KeyNotFoundException.
         /// </summary>
         private Dictionary<POIType, bool> _POISet = new Dictionary<POIType, bool>
         {
@@ -82,6 +83,27 @@
             { POIType.restaurant, false }
         };
 
+        /// <summary>
+        /// How far, in kilometers, a requested location may be from the last search for the type
+        /// before RefreshPOI searches again. Kinds that are found close together get a shorter
+        /// distance than kinds that are spread out.
+        /// </summary>
+        private static readonly Dictionary<POIType, double> POI_REFETCH_DISTANCE_KM = new Dictionary<POIType, double>
+        {
+            { POIType.bait, 10d },
+            { POIType.bar, 2d },
+            { POIType.dealer, 25d },
+            { POIType.gas_station, 5d },
+            { POIType.marina, 5d },
+            { POIType.restaurant, 2d }
+        };
+
+        /// <summary>
+        /// The location of the last search per POI type. A type has no entry until its first
+        /// search.
+        /// </summary>
+        private readonly Dictionary<POIType, Position> _POIFetchedAt = new Dictionary<POIType, Position>();
+
         public Position MapCenter { get; set; }
         public Position CurrentPosition { get; set; }
         /// <summary>
@@ -194,19 +216,20 @@
         { }
 
         /// <summary>
-        /// Loads a POI type at most once while its flag stays true, then records location as the
-        /// map center and broadcasts the type's full list with showPins. Because the fetch is
-        /// awaited first, the broadcast carries the merged result. A later call with the flag
-        /// already true skips the fetch and resends the cached list. As an async void method, it
-        /// cannot be awaited by callers.
+        /// Loads a POI type when its flag is false or when location is too far from the last
+        /// search for it, then records location as the map center and broadcasts the type's full
+        /// list with showPins. Because the fetch is awaited first, the broadcast carries the merged
+        /// result. A later call near the last search with the flag already true skips the fetch and
+        /// resends the cached list. As an async void method, it cannot be awaited by callers.
         /// </summary>
         public async void RefreshPOI(POIType type, Position location, bool showPins)
         {
-            if (_POISet[type] == false)
-            {
-                // The flag is set before the await, so a call made while this fetch is pending
-                // sees true and does not start another one.
+            if (_POISet[type] == false || IsFarFromLastFetch(type, location))
+            {
+                // The flag and the place are set before the await, so a call made nearby while
+                // this fetch is pending does not start another one.
                 _POISet[type] = true;
+                _POIFetchedAt[type] = location;
                 if (type == POIType.dealer)
                 {
                     try
@@ -238,6 +261,40 @@
             // message is sent here.
             MapCenter = location;
             SendPOIMessage(type, showPins);
+        }
+
+        /// <summary>
+        /// True when location is further from the last search for the type than the distance allowed
+        /// for it. A type that has not been searched yet gives false, which leaves the decision to
+        /// its flag in _POISet.
+        /// </summary>
+        private bool IsFarFromLastFetch(POIType type, Position location)
+        {
+            Position fetchedAt;
+            if (!_POIFetchedAt.TryGetValue(type, out fetchedAt))
+            {
+                return false;
+            }
+
+            return GetDistanceInKm(fetchedAt, location) > POI_REFETCH_DISTANCE_KM[type];
+        }
+
+        /// <summary>
+        /// Great-circle distance between two positions in kilometers, using the haversine formula.
+        /// </summary>
+        private static double GetDistanceInKm(Position start, Position end)
+        {
+            const double earthRadiusKm = 6371d;
+            const double degreesToRadians = Math.PI / 180d;
+
+            var sinHalfLat = Math.Sin((end.Latitude - start.Latitude) * degreesToRadians / 2d);
+            var sinHalfLng = Math.Sin((end.Longitude - start.Longitude) * degreesToRadians / 2d);
+            var a = sinHalfLat * sinHalfLat
+                + Math.Cos(start.Latitude * degreesToRadians) * Math.Cos(end.Latitude * degreesToRadians)
+                * sinHalfLng * sinHalfLng;
+
+            // Rounding can push the root slightly above 1, where Asin would return NaN.
+            return 2d * earthRadiusKm * Math.Asin(Math.Min(1d, Math.Sqrt(a)));
         }
 
         /// <summary>
@@ -353,6 +410,7 @@
                 // The flag is marked before the request. It stays true for OK, REQUEST_DENIED and
                 // any status not checked below; only the exception handlers reset it.
                 _POISet[poiType] = true;
+                _POIFetchedAt[poiType] = location;
                 // Flurl sends a GET to the URL and deserializes the JSON body into
                 // GooglePlacesResponse.
                 var resp = await request.GetJsonAsync<GooglePlacesResponse>();
@@ -362,6 +420,9 @@
                     // Only an OK status replaces pins; a status not checked here, such as
                     // ZERO_RESULTS, leaves the type's pins unchanged.
                     CreatePOIPins(resp, poiType);
+                    // Another search may have started meanwhile; the place has to match the
+                    // response that was applied last.
+                    _POIFetchedAt[poiType] = location;
                 }
                 else if (String.Equals(resp.status, "INVALID_REQUEST"))
                 {
@@ -374,7 +435,7 @@
                 else if (String.Equals(resp.status, "REQUEST_DENIED"))
                 {
                     // This is only logged; the flag stays true, so RefreshPOI will not ask for
-                    // this type again.
+                    // this type again until it is given a location far enough from this one.
                     SystemLog.Instance.Error($"Google Places API failure: probably key restriction requirements not met - are you using a prod key in a debug build?");
                 }
             }
@@ -518,6 +579,13 @@
                 }
 
                 ClearPoi(POIType.dealer, pins);
+
+                // Offline the cloud returns no dealers without throwing, so that does not count
+                // as a search around this location.
+                if (CrossConnectivity.Current.IsConnected)
+                {
+                    _POIFetchedAt[POIType.dealer] = location;
+                }
             }
             catch (Exception ex)
             {
